In single-player, skill draws do not follow the rules of a plain draw. A skill picked when no draw is allowed still changes the skill status and stays set, so it goes out with a later draw, and even an accepted skill is sent again with the next one. The switch skill is sent outside the player's turn or after a bust, and a switched hand that busts never ends the turn. A skill should count for one accepted draw, a refused pick should leave the skill unused, and a bust should end the turn either way.

I start from the comment on useSkill: it is the skill of the next draw, with 0 for a plain draw. The code does not live up to that. SkillDraw writes the number into useSkill and RequestDraw passes useSkill to GameRequest.Instance.drawCard, but neither of them ever puts it back to 0. Some other class may reset it when the draw button is pressed, but a field with this meaning should not depend on that.

With values: the player is in turn with two cards and SkillDraw(4) runs. useSkill becomes 4, RequestDraw passes its checks and drawCard(4) goes out. The player then asks for an ordinary card through RequestDraw. useSkill is still 4, so drawCard(4) goes out a second time. With the new lines the first call still sends 4, useSkill falls to 0 as it is sent, and the second call sends 0.

The refused pick is the other half of the same fault. Suppose SkillDraw(2) runs while RoomModel.STATUS is not PLAYER_TURN. Today useSkill becomes 2 and skill.SET_STATUS(true, null) is called before anything is checked; only then does RequestDraw show "不在玩家回合". The 2 is left behind and rides along with the next draw that is allowed. After the change the tip is the same, but useSkill keeps its 0 and the status call does not happen.

I have to be careful about SET_STATUS, because what it shows belongs to the skill view. It is probably the mark that a skill has been taken. If so, dropping the refused skill while still calling it would be worse than today, since the player would lose the skill for nothing. So the check has to come before both the assignment and the status call, and a refused pick then leaves both alone. It is worth confirming in the room that the skill view behaves well when the call is skipped.

The switch skill has a different gap. For skill 5, SkillDraw sets useSwitch and calls drawCard directly, so it never meets the turn check or the bust check in RequestDraw. A switch outside the player's turn is sent, and useSwitch stays true until SwitchCardData clears it. After a bust the switch is no help either: the Invoke of WaitUserBoomOpen is already running and ends the turn whatever the new card is. Refusing it with the same tips as any other draw is the honest answer.

One rule must not carry over to the switch. The limit of five cards exists because a draw makes the hand longer, while a switch replaces a card. A player holding five cards can switch today and must still be able to. That is why the shared check takes an argument saying whether the draw adds a card, and only then looks at getPCCount. SkillDraw passes false for 5 and true for every other skill.

I considered routing the switch through RequestDraw instead. That would bring in the five-card limit and would also call DrawCardInterval, which covers the draw button for two seconds for a card that is replaced rather than drawn. Neither is wanted, so a separate check, CheckDraw, with both entry points using it, fits better. It keeps the three tip texts and their order: turn first, then bust, then the card count.

SkillDraw still hands the other skills to RequestDraw, which runs the check once more. Both checks happen within one call and should give the same answer, and a refusal in the first one returns at once, so a tip is never shown twice. I prefer that to copying the interval and the send into SkillDraw, because RequestDraw is virtual and should stay the one way an added card is asked for.

For the reset I weigh two moments: when the request goes out, or when the reply comes back. Waiting for the reply leaves a window in which a second draw repeats the skill, and a reply that never arrives leaves the skill set for good. Clearing at the send matches the comment, since from then on the next draw is a plain one. SendDraw therefore copies the number, sets useSkill to 0 and sends the copy. If some view reads useSkill while handling the reply, it would now find 0, so a search for readers is worthwhile. useSwitch is left set until the reply, because that is what it is for.

Then there is the bust after a switch. PlayerCardHandle looks at getPlayerBusted once it has the new hand and schedules WaitUserBoomOpen two seconds later. SwitchCardData replaces player_value in the same way but stops after laying out the cards and calling HeadZoom. If the replacement card takes the hand over the limit, no bust view is scheduled, and further draws are refused with "已经爆掉了". The player is left in a turn that this class does not finish. With the new lines the same hand gets ReceiveFinish(1) after two seconds, just as a drawn card does.

Both replies go through one helper, OpenBoomIfBusted, which first cancels any waiting WaitUserBoomOpen and then schedules it if the current hand is bust. The cancel matters when replies follow each other closely. A switch can be sent before an earlier draw has been answered; if that draw's reply busts the hand and the switch's reply brings it back under the limit, the old call must not end the turn. If both hands are bust, the view opens once, two seconds after the later reply, instead of twice.

GroupBottomPourCtrl derives from this class and overrides SkillDraw, RequestDraw and PlayerCardHandle, so its own draws keep their path. It calls DrawCardInterval, which I leave alone. The new methods are private, so they cannot collide with anything it declares. SwitchCardData is not virtual, so a group game that reaches it will also get the bust step; that is probably right there too, since the method already drives the same toy105UI, but it should be played through once.

A test should pin down what is handed to drawCard: SkillDraw(4) followed by RequestDraw gives 4 and then 0, and SkillDraw(2) outside the turn followed by RequestDraw in the turn gives only 0. For the switch, SkillDraw(5) should send nothing outside the turn or after a bust, and useSwitch should stay false, while with five cards in an unbusted hand it should still send 5.

On the reply side, a switched hand that is bust should lead to one ReceiveFinish(1) after the delay, and one that is not bust should lead to none, even when a bust from the reply before it is still waiting. The drawn-card case should keep its two seconds. The comment on useSkill also needs a sentence saying that a pick lasts for one draw, so that the rule is written down where the field is read.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Skill of the next draw: 2 双倍, 3 投降, 4 突破, 5 换牌; 0 for a plain draw.
+    /// Here a pick counts for one draw only: it falls back to 0 as soon as that draw is sent.
     /// </summary>
     [HideInInspector]
     public int useSkill;
@@ -25,14 +26,22 @@
 
     public virtual void SkillDraw(int skill)
     {
+        bool isSwitch = skill == 5;
+
+        // A refused pick must not touch the skill or its status.
+        if (!CheckDraw(!isSwitch))
+        {
+            return;
+        }
+
         useSkill = skill;
 
         RoomManager.Instance().toy105UI.skill.SET_STATUS(true, null);
 
-        if (skill == 5)
+        if (isSwitch)
         {
             useSwitch = true;
-            GameRequest.Instance.drawCard(useSkill);
+            SendDraw();
         }
         else
         {
@@ -42,28 +51,13 @@
 
     public virtual void RequestDraw()
     {
-        if (RoomModel.STATUS == SCENESTATUS.PLAYER_TURN)
-        {
-            if (!Card.Instance.getPlayerBusted())
-            {
-                // 最多五张牌
-                if (Card.Instance.getPCCount() >= 5)
-                {
-                    RoomTip.Instance.ShowTip("不能再抽了", 3f);
-                    return;
-                }
-                this.DrawCardInterval();
-                GameRequest.Instance.drawCard(useSkill);
-            }
-            else
-            {
-                RoomTip.Instance.ShowTip("已经爆掉了", 3f);
-            }
-        }
-        else
-        {
-            RoomTip.Instance.ShowTip("不在玩家回合", 3f);
-        }
+        if (!CheckDraw(true))
+        {
+            return;
+        }
+
+        this.DrawCardInterval();
+        SendDraw();
     }
 
     /// <summary>
@@ -79,6 +73,44 @@
     void CloseDrawShade()
     {
         drawShade.SetActive(false);
+    }
+
+    /// <summary>
+    /// Whether the player may change the hand now; shows the reason as a tip when not.
+    /// The card limit only counts for a draw that adds a card, so not for the switch skill.
+    /// </summary>
+    private bool CheckDraw(bool addsCard)
+    {
+        if (RoomModel.STATUS != SCENESTATUS.PLAYER_TURN)
+        {
+            RoomTip.Instance.ShowTip("不在玩家回合", 3f);
+            return false;
+        }
+
+        if (Card.Instance.getPlayerBusted())
+        {
+            RoomTip.Instance.ShowTip("已经爆掉了", 3f);
+            return false;
+        }
+
+        // 最多五张牌
+        if (addsCard && Card.Instance.getPCCount() >= 5)
+        {
+            RoomTip.Instance.ShowTip("不能再抽了", 3f);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one draw with the picked skill and drops the skill, so the next draw is a plain one.
+    /// </summary>
+    private void SendDraw()
+    {
+        int skill = useSkill;
+        useSkill = 0;
+        GameRequest.Instance.drawCard(skill);
     }
 
     /// <summary>
@@ -121,11 +153,7 @@
             RoomManager.Instance().toy105UI.PlayerDraw(Card.Instance.getPCValue());
             RoomManager.Instance().toy105UI.HeadZoom(Round.USER, Card.Instance.getPDValue());
             RoomManager.Instance().toy105UI.specialCardsEff(Card.Instance.player_value.special, true);
-            // The bust view opens once the drawn card has landed.
-            if (Card.Instance.getPlayerBusted())
-            {
-                Invoke("WaitUserBoomOpen", 2f);
-            }
+            OpenBoomIfBusted();
         }
         catch (Exception e)
         {
@@ -146,6 +174,8 @@
             Card.Instance.player_value = JsonMapper.ToObject<Deck>(result["player_value"].ToJson());
             RoomManager.Instance().toy105UI.RstoreTheCard();
             RoomManager.Instance().toy105UI.HeadZoom(Round.USER, Card.Instance.getPDValue());
+            // The new card can bust the hand just as a drawn one can.
+            OpenBoomIfBusted();
         }
         catch (Exception e)
         {
@@ -162,6 +192,19 @@
     }
 
     /// <summary>
+    /// Called after each change of the player's hand. The bust view opens once the new card has
+    /// landed; one still waiting from the hand before is withdrawn.
+    /// </summary>
+    private void OpenBoomIfBusted()
+    {
+        CancelInvoke("WaitUserBoomOpen");
+        if (Card.Instance.getPlayerBusted())
+        {
+            Invoke("WaitUserBoomOpen", 2f);
+        }
+    }
+
+    /// <summary>
     /// 本局点数排行, pushed while players draw.
     /// </summary>
     public virtual void GameRankData(string data)
